A treasure speed-open request carries its payment choice in two independent fields, the gold flag and the key id, so every sender has to work out the flag by hand. Forgetting it yields a request that pays with neither. It should be possible to build a request from the treasure id and key id alone, and to ask any request whether its payment fields agree.

PBTreasureSpeedOpen has only a parameterless constructor and three plain settable properties, Id, UseGold and KeyId. Nothing in the class relates UseGold to KeyId, although they describe a single decision. The two windows that send this request both fill it the same way, setting UseGold to whether their key id is 0 and then copying that key id into KeyId. The rule that 0 means "no key, pay with gold" therefore lives in the callers and has to be repeated correctly by each new one.

The failure is easy to produce. A request created with Id 5 and nothing else has UseGold false and KeyId 0, which offers neither gold nor a key. Setting UseGold to true and KeyId to 2 offers both. Neither state is detectable from the type today except by spelling out the comparison again. I want the rule written once, next to the fields it governs, with a name for the 0 so it stops being a bare number.

I add a constructor taking the id and the key id, which derives UseGold. With 5 and 2 it gives UseGold false and KeyId 2; with 5 and 0 it gives UseGold true and KeyId 0, the same values the windows compute by hand. Separate constructors or factories for gold and for a key would read well, but the callers hold one key id that may be 0, so they would have to branch before choosing. Turning UseGold into a computed property would remove the mismatch completely, but it has a public setter that callers assign, and a received message should show what was actually sent. So the parameterless constructor and all three setters stay.

Because those setters stay, a request can still be filled inconsistently, and IsPaymentConsistent covers that. It compares UseGold with whether KeyId equals NO_KEY_ID, so the forgotten-flag request and the both-at-once request each answer false, while both results of the new constructor answer true. It only reports: nothing throws and no value is corrected, since rejecting a message is a decision for whoever handles it. A negative key id counts as a key, which matches the comparison the windows use, and whether such a key exists is not something this message can know. A fresh, unfilled request answers false, which is right because it names no payment yet.

The field set is the same, so nothing here calls for a different wire layout. The opening comment should mention the new way to build a request, as it summarises what the types offer. Tests should pin the constructor for key id 0 and for a nonzero key, and the four combinations of UseGold with a zero or nonzero KeyId for the check. A round trip of a constructed request that still answers true would be a useful addition. The windows can move to the constructor later; their present assignments keep working.

@@ -6,7 +6,8 @@
  * goes to SkipUnknown. Writing emits fields in field-number order with one-byte keys, and the
  * response nests each ReceiveItem as a length-prefixed sub-message built in a scratch stream
  * borrowed from ProtocolParser.Stack. The PBBase overrides Serializer and Deserializer wrap these
- * static methods for the instance itself.
+ * static methods for the instance itself. The request can also be built from a treasure id and a
+ * key id, which settles whether it pays with gold, and can tell whether its payment fields agree.
  */
 using System;
 using System.IO;
@@ -18,13 +19,36 @@
 namespace Pb {
 	[global::System.Serializable]
 	public class PBTreasureSpeedOpen : PBBase {
+		/// <summary>
+		/// The KeyId of a request that pays with gold instead of a key.
+		/// </summary>
+		public const int NO_KEY_ID = 0;
+
 		public PBTreasureSpeedOpen() {}
 
+		/// <summary>
+		/// Pays with gold when keyId is NO_KEY_ID and with the given key otherwise. UseGold is
+		/// derived from keyId, so the two agree from the start.
+		/// </summary>
+		public PBTreasureSpeedOpen(int id, int keyId) {
+			Id = id;
+			UseGold = keyId == NO_KEY_ID;
+			KeyId = keyId;
+		}
+
 		public int Id { get; set; }
 
 		public bool UseGold { get; set; }
 
 		public int KeyId { get; set; }
+
+		/// <summary>
+		/// True when the request names exactly one payment: gold without a key, or a key without
+		/// gold. The setters do not enforce this, so a request filled field by field can fail it.
+		/// </summary>
+		public bool IsPaymentConsistent {
+			get { return UseGold == (KeyId == NO_KEY_ID); }
+		}
 
 		public override uint CmdNo {
 			get { return (uint)CommandNo.COMMAND_NO; }
